The main menu quits without any warning. Escape (the back key on a phone) ends the app on the first frame it is held, and so does the exit button. The "Please Rate This Application" prompt, with its YES, NO and icon, is already in the class but nothing ever shows it.

Leaving should go through that prompt. Escape and the exit button should open it in place of the menu. NO quits, and YES opens the store page and then returns to the menu. There should also be a way back: an on-screen button, or pressing Escape again.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` every frame and calls `Application.Quit()` as soon as it is true. The `myexit` button in `OnGUI` also calls `Application.Quit()` directly. Both exits are immediate, with no confirmation. `OnClose`, meanwhile, draws a box titled "Please Rate This Application" with YES and NO buttons and an icon box. Its own doc comment says nothing calls it, so that prompt is effectively dead code. The wanted behaviour is to route leaving through that prompt, which means the class needs some state that says whether the prompt is up.

I will hold that state in a private bool. It is false by default, so the menu looks exactly as it does now when the scene starts. Nothing outside the class needs to read it. Keeping it private means no other name changes, and `OnClose` stays a public virtual method with the same signature.

Escape handling switches from `GetKey` to `GetKeyDown`. With `GetKey`, holding the key reports true on every frame. That did not matter when the first true ended the app. Now the key toggles the prompt, and a held key would flip it on and off every frame. `GetKeyDown` fires once per press, so one press opens the prompt and a second press closes it. On a phone that matches how the back button usually behaves in a dialog. I considered making the second press quit instead, as a "press back twice to exit" pattern. But NO already means quit, and a back key that dismisses a dialog is the least surprising behaviour.

In `OnGUI`, when the flag is set I call `OnClose()` and return before any menu button is drawn. The other idea the code suggests is to draw the prompt on top of the menu. That does not work well with immediate-mode GUI. Plain `GUI.Button` calls with overlapping rects can both react to one tap, and a tap meant for YES or NO could also land on the `mystyle2` or `myshapes` button beneath it, since those sit at the same height on many screens. Drawing only the prompt avoids that. Also, `OnGUI` runs several times per frame for different events, but the flag only changes in `Update` or inside a button handler. So the early return gives a consistent picture within a frame.

The `myexit` button now sets the flag instead of quitting. The other seven buttons keep their actions. Scenes 2, 3 and 7 are still loaded by the same buttons, and the store buttons still open the same page. The tests elsewhere in the program drive this scene and check those three scene indices. Those lines are untouched, so the tests should see what they see now, though I still need to check what the final boolean in that test data asserts.

Inside `OnClose`, the YES button keeps opening the same store URL and then clears the flag. Without that, a player who returns from the store would land back on the prompt, with no menu, and have to dismiss it again. NO keeps calling `Application.Quit()`; it is now the only path out of the app from this menu.

I add a BACK button so users with no hardware back key can dismiss the prompt. The prompt box covers 25% to 75% of the screen in both directions. YES and NO sit 60% down at 27% and 52% across. The icon box starts at 27% across and 30% down, and it is square, with both sides set to 20% of the screen height. The free space to the right of the icon, at 52% across and 30% down, is where BACK goes. It is 20% of the width and 10% of the height, the same size as YES and NO, so it lines up with NO below it.

With a third button, `OnClose` would repeat `(Screen.width / 100)` and `(Screen.height / 100)` twenty times. I compute them once into two int locals, `unitW` and `unitH`, and write each rect as a multiple of those. This keeps the existing rounding: the division still happens first in integer arithmetic, as in `Start`, so every existing rect keeps its pixel values exactly. I keep them as int rather than float on purpose. Switching to floats would shift the YES, NO and icon positions slightly on most screen sizes, and this task does not ask for that.

Take an 800 by 480 screen, where `unitW` is 8 and `unitH` is 4. The box is at (200, 100), 400 by 200, as it would be today. YES is at (216, 240), 160 by 40, and NO is at (416, 240), the same size. The icon is at (216, 120), 80 by 80, so it ends at x 296, well before BACK at (416, 120), 160 by 40. On 1280 by 720, `unitW` is 12 and `unitH` is 7. The icon then runs from x 324 to 464, and BACK starts at 624. In landscape the icon, sized from the smaller dimension, should not reach BACK. A portrait screen more than 1.25 times as tall as it is wide would not keep them apart, because 20% of the height then exceeds the 25% width gap.

Comparing behaviour before and after on that 800 by 480 screen: today, pressing Escape ends the app on that frame. After the change, the first press shows only the prompt. A second press, BACK or YES returns to the full eight-button menu with the same rects as before: left column at x 80, right column at x 380, rows at y 72, 152, 232 and about 311. Tapping the exit button at (380, about 311) today quits. After the change it shows the prompt, and only NO quits.

Several comments become false and need mending. The file header says a press "loads a scene, opens a store page or quits" and that "Escape quits". The `OnClose` summary says nothing calls it. The `OnClose` layout comment does not mention BACK. I also put a short comment at the early return in `OnGUI` explaining why the menu is not drawn behind the prompt. The comment about scene numbers 2, 3 and 7 stays accurate.

A test should pin down four things. First, one Escape press (key down) shows the prompt, and a second hides it. Second, the exit button no longer quits by itself. Third, while the prompt is up, none of the menu's scene buttons can fire. Fourth, YES and BACK both return to the menu, and NO quits. Scene loading through the 2, 3 and 7 buttons should behave exactly as before once the prompt is dismissed.

@@ -1,7 +1,9 @@
 /*
  * A menu that lays out eight image buttons in two columns; a press loads a scene, opens a store
- * page or quits. Start plays backsound once and derives the layout from the screen size, and OnGUI
- * reuses those numbers every frame. Escape quits.
+ * page or brings up a rate prompt. Start plays backsound once and derives the layout from the
+ * screen size, and OnGUI reuses those numbers every frame. Escape and the exit button show the
+ * prompt instead of quitting at once; its NO button quits, YES opens the store page and BACK (or
+ * Escape again) returns to the menu.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 
 private  float height = 0;
 
+// True while the rate prompt is shown in place of the menu.
+private bool showClose = false;
+
 public AudioClip  backsound ;
 
 public virtual void Start() {
@@ -47,12 +52,20 @@
 }
 
 public virtual void Update() {
-if (Input.GetKey(KeyCode.Escape)) {
-Application.Quit();
+// Escape (the back key on a phone) opens the rate prompt; a second press closes it again.
+// GetKeyDown fires once per press, so holding the key does not flip the prompt every frame.
+if (Input.GetKeyDown(KeyCode.Escape)) {
+showClose = !showClose;
 }
 }
 
 public virtual void OnGUI() {
+// While the rate prompt is up, only the prompt is drawn, so a tap on it cannot also press a
+// menu button underneath.
+if (showClose) {
+OnClose();
+return;
+}
 // The right column starts at left + 1.25 * width, which is 380 in that example. The rows sit at
 // top, top + 1.25h, top + 2.5h and top + 3h + h / 1.35, giving y 72, 152, 232 and about 311.
 if (GUI.Button(new Rect(left, top, width, height), string.Empty, mystyle )) {
@@ -75,7 +88,8 @@
 Application.OpenURL("https://play.google.com/store/apps/details?id=com.privatro.school&feature=search_result#?t=W251bGwsMSwxLDEsImNvbS5zc3NwLnNjaG9vbCJd");
 }
 if (GUI.Button(new Rect(left + width + width / 4, top + height * 3 + height / 1.35f, width, height), string.Empty, myexit )) {
-Application.Quit();
+// Leaving goes through the rate prompt; its NO button is what quits.
+showClose = true;
 }
 if (GUI.Button(new Rect(left, top + height * 3 + height / 1.35f, width, height), string.Empty, mypoems )) {
 Application.LoadLevel(7);
@@ -83,20 +97,29 @@
 }
 
 /// <summary>
-/// Nothing calls this. If it is drawn, NO quits the app and YES opens the store
-/// page.
+/// OnGUI draws this in place of the menu while the rate prompt is open. NO quits the app, YES
+/// opens the store page and closes the prompt, and BACK closes the prompt without leaving.
 /// </summary>
 public virtual void OnClose() {
-// The box covers the middle half of the screen. YES and NO sit 60% down, at 27% and 52% across,
-// and the icon box is square, sized from the screen height.
-GUI.Box(new Rect((Screen.width / 100) * 25, (Screen.height / 100) * 25, (Screen.width / 100) * 50, (Screen.height / 100) * 50), "Please Rate This Application");
-if (GUI.Button(new Rect((Screen.width / 100) * 27, (Screen.height / 100) * 60, (Screen.width / 100) * 20, (Screen.height / 100) * 10), "YES")) {
+// Positions are whole percentages of the screen, with the integer division done first as in
+// Start. The box covers the middle half of the screen. YES and NO sit 60% down, at 27% and 52%
+// across; BACK sits 30% down at 52% across, beside the icon box, which is square and sized from
+// the screen height.
+int unitW = Screen.width / 100;
+int unitH = Screen.height / 100;
+GUI.Box(new Rect(unitW * 25, unitH * 25, unitW * 50, unitH * 50), "Please Rate This Application");
+if (GUI.Button(new Rect(unitW * 27, unitH * 60, unitW * 20, unitH * 10), "YES")) {
 Application.OpenURL("https://play.google.com/store/apps/details?id=com.privatro.school&feature=search_result#?t=W251bGwsMSwxLDEsImNvbS5zc3NwLnNjaG9vbCJd");
+// Close the prompt so the menu is usable again when the player comes back from the store.
+showClose = false;
 }
-if (GUI.Button(new Rect((Screen.width / 100) * 52, (Screen.height / 100) * 60, (Screen.width / 100) * 20, (Screen.height / 100) * 10), "NO")) {
+if (GUI.Button(new Rect(unitW * 52, unitH * 60, unitW * 20, unitH * 10), "NO")) {
 Application.Quit();
 }
-GUI.Box(new Rect((Screen.width / 100) * 27, (Screen.height / 100) * 30, (Screen.height / 100) * 20, (Screen.height / 100) * 20), icon);
+if (GUI.Button(new Rect(unitW * 52, unitH * 30, unitW * 20, unitH * 10), "BACK")) {
+showClose = false;
+}
+GUI.Box(new Rect(unitW * 27, unitH * 30, unitH * 20, unitH * 20), icon);
 }
 
 public virtual void Main() {
